Only one of the tests that put a screen on a shown form is protected against a modal dialog, the one that saves a drug card after typing. In the others, an unexpected question from the screen leaves the test stuck with no hint of what was asked. Even the protected test can only say that something was asked, not what. Every test that shows its screen on a form should get past such a dialog by itself and then fail with a text that identifies it. Forms that are not modal must be left alone, and this behaviour needs its own tests.

The drug-card test that types a code and saves already knows how to survive a modal form. It builds a Timer with an interval of 100, and each tick closes every open form whose Modal is true and sets asked. The final Assert.False(asked) then turns a question into a failure. That mechanism sits inline in one test, so no other test benefits from it.

The other three tests that show a form, the organization address test, the erased-packing test and the group directory test, open it with a bare using on a new Form. If a screen there raises a modal form, the call that raised it does not return until someone closes the form. In an unattended run nobody does, so the test neither passes nor fails; it just stops.

There is a second weakness in the protected test itself. The flag asked is a bool, so a failure says only that the value was true where false was wanted. The form has a caption and a type at the moment it is closed, and both are thrown away. Whoever reads the result has to run the test by hand to learn which question came up.

I therefore move the timer into a small private class inside the test class, DialogWatch, and give it a list of what it has closed. Each entry is the type name of the form followed by its caption in quotes. I want the type name as well because a dialog can have an empty caption, and then the caption alone tells nothing. The entry is written before Close is called, while the form is certainly still intact.

The main choice is where the failure is raised. An explicit check at the end of each test would work only if the test reaches its end, and often it does not. A dialog closed by the watch counts as cancelled, so the save behind it probably does not happen, and a later assertion about stored rows fails first with a text that has nothing to do with the dialog. Checking in Dispose avoids this: an exception leaving the using block replaces the one in flight, and here the dialog is the cause while the other failure is its consequence.

Throwing from Dispose is normally something I avoid, precisely because it hides the first exception. In this helper the hiding is the point, and I say so in a comment next to the check. The cost is that a test failing for an unrelated reason while a dialog also appeared reports the dialog first. I accept that, since an unexpected dialog has to be dealt with in any case.

I also considered starting one watch in the constructor of the test class, since it runs for every test. A Windows Forms timer ticks on the thread that started it, so that would rest on the constructor, the test body and the clean-up all sharing a thread. That probably holds with xUnit for synchronous tests, but I would rather not depend on it. A using inside the test body makes the thread obvious and keeps the scope readable.

The order of the two using statements matters. I put the watch outside the form, so the form is disposed first and the watch last. A question raised while the form and its cards are being disposed is then still closed and still reported. In the present drug-card test it is the other way round: the timer is declared after the form, so it is gone by the time the form is disposed, and a dialog at that moment would block.

The watch starts as soon as it is built, whereas the present test calls dismiss.Start() only just before clicking _saveButton. Loading the card, composing the name and typing the part count and the code are therefore covered too. This makes the test stricter and never weaker: a modal form that waits for an answer during those steps blocks it today. The checks on the recorded Message and on closed keep their places after the using block.

Take a concrete input: the organization card opens a modal Form with the caption Сохранить? during the address test. Under the present lines the test stops at the call that opened it. Under the new lines the next tick, about 100 ms later, stores Form 'Сохранить?' and closes the form, the test goes on as far as it can, and Dispose fails it with "Unexpected modal dialogs: Form 'Сохранить?'". With the same dialog after the drug card's save, the present result is a bare true-instead-of-false failure, and the new one carries the same text as above.

The other input is the ordinary one, in which no dialog appears. The list stays empty, Dispose stops the timer, the condition on the count holds and nothing is thrown. The erased-packing test then behaves as it does today, apart from a timer ticking in the background. Its own shown form is modeless, so the Modal filter passes over it, just as the present inline code passes over the form of the drug-card test.

Some limits remain. The watch looks at Application.OpenForms, so it sees Windows Forms dialogs but not a native message box; that is equally true of the present tick handler. OpenForms also belongs to the whole process, so a modal form opened by another test running at the same time would be closed as well. The tests already share SmartApplication.Instance, so they probably do not run side by side, but that is worth remembering if it ever changes.

A helper that can only make tests fail needs proof that it does. One new test shows a real modal form with ShowDialog, expects DialogResult.Cancel as the sign that the watch closed it, and then expects Dispose to throw with the type and caption in the text. Without it, a watch that recorded nothing would look exactly like a set of well-behaved screens. If the closing itself broke, this test would hang, which is at least a failure in the place that explains it.

The second new test pins the opposite side. It shows a modeless form, waits 300 ms so that several ticks have time to pass, and checks that the form is still visible and that leaving the using block raises nothing. That guards the Modal condition: if it were lost, the watch would close the very form the screens stand on, and the screen tests would fail in confusing ways. WaitFor serves for the pause because the tests already use it to let a screen finish loading, so it probably keeps messages moving while it waits.

@@ -56,6 +56,85 @@
         }
 
         /// <summary>
+        /// Closes each modal form that opens while the watch is in use, and fails the test with
+        /// the forms it closed when it is disposed. A screen that asks something unexpected thus
+        /// fails its test instead of blocking it.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            /// <summary>
+            /// Type name and caption of each modal form closed so far.
+            /// </summary>
+            private readonly List<string> _closed = new List<string>();
+
+            /// <summary>
+            /// A modal form runs a message loop of its own, so the timer ticks even while the
+            /// call that opened the form has not returned.
+            /// </summary>
+            private readonly Timer _timer = new Timer { Interval = 100 };
+
+            public DialogWatch()
+            {
+                _timer.Tick += delegate { CloseModalForms(); };
+                _timer.Start();
+            }
+
+            private void CloseModalForms()
+            {
+                // The forms are copied to a list first, because closing one changes OpenForms.
+                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    // The type name identifies a dialog that has no caption.
+                    _closed.Add(modal.GetType().Name + " '" + modal.Text + "'");
+                    modal.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+                // Thrown from here, the failure replaces one already on its way out of the using
+                // block. That is wanted: the dialog is the likely cause of the other failure.
+                Assert.True(_closed.Count == 0, "Unexpected modal dialogs: " + string.Join(", ", _closed));
+            }
+        }
+
+        /// <summary>
+        /// A modal form is closed by the watch, and the watch then fails with the form's type and
+        /// caption.
+        /// </summary>
+        [Fact]
+        public void DialogWatch_ClosesModalFormAndNamesIt()
+        {
+            DialogWatch watch = new DialogWatch();
+            using (Form question = new Form { Text = "Сохранить?" })
+            {
+                // ShowDialog returns only because the watch closes the form; a modal form closed
+                // without an answer gives Cancel.
+                Assert.Equal(DialogResult.Cancel, question.ShowDialog());
+            }
+            Exception failure = Assert.ThrowsAny<Exception>(() => watch.Dispose());
+            Assert.Contains("Form 'Сохранить?'", failure.Message);
+        }
+
+        /// <summary>
+        /// A form that is not modal stays open under the watch and is not reported.
+        /// </summary>
+        [Fact]
+        public void DialogWatch_LeavesModelessFormOpen()
+        {
+            using (new DialogWatch())
+            using (Form form = new Form())
+            {
+                form.Show();
+                // 300 ms leave time for more than one tick of the watch.
+                DateTime until = DateTime.Now.AddMilliseconds(300);
+                WaitFor(() => DateTime.Now > until);
+                Assert.True(form.Visible);
+            }
+        }
+
+        /// <summary>
         /// A card saved without a name is refused; with a name it is saved and the journal finds it
         /// by part of the name, with the name of its kind.
         /// </summary>
@@ -106,7 +185,9 @@
         {
             // The cards are placed on a shown form before text is typed into their editors.
             // Disposing the form at the end of the using block also disposes the cards added to
-            // it.
+            // it. The watch is disposed after the form, so it also covers a dialog raised while
+            // the cards are disposed.
+            using (new DialogWatch())
             using (Form form = new Form())
             {
                 OrganizationPanel card = (OrganizationPanel)new OrganizationWorkItem(OrganizationType.Vendor).View;
@@ -316,14 +397,13 @@
             // before the save.
             DrugWorkItem workItem = new DrugWorkItem();
             DrugPanel card = (DrugPanel)workItem.View;
-            bool asked = false, closed = false;
+            bool closed = false;
             workItem.Presenter.Closed += delegate { closed = true; };
+            // A question whether to save again would be a modal form. The watch closes it and
+            // fails the test with its caption at the end of the using block.
+            using (new DialogWatch())
             using (Form form = new Form())
-            using (Timer dismiss = new Timer { Interval = 100 })
-            {
-                // Every 100 ms, each modal form open is closed and recorded in asked. After the
-                // save, asked must stay false, meaning no dialog appeared.
-                dismiss.Tick += delegate { foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { asked = true; modal.Close(); } };
+            {
                 form.Controls.Add(card);
                 form.Show();
                 WaitFor(() => card.BindingData.DataSource is DrugDirectory);
@@ -333,11 +413,9 @@
                 Click(card, "_composeButton");
                 card.Controls.Find("_partCountTextEdit", true).Single().Text = "2";
                 card.Controls.Find("_codeTextEdit", true).Single().Text = "4711";
-                dismiss.Start();
                 Click(card, "_saveButton");
             }
             Assert.True(_application.Message == null, _application.Message);
-            Assert.False(asked);
             Assert.True(closed);
             DrugDirectory drug = (DrugDirectory)card.BindingData.DataSource;
             // The code was typed as text; the stored view must hold it as the number 4711 in
@@ -352,6 +430,8 @@
         public void DrugCard_ErasedPackingKeepsLastValidValue()
         {
             DrugPanel card = (DrugPanel)new DrugWorkItem().View;
+            // The watch fails the test if the emptied editor raises a modal dialog.
+            using (new DialogWatch())
             using (Form form = new Form())
             {
                 form.Controls.Add(card);
@@ -470,6 +550,8 @@
             Directory<DrugGroup>.ClearCache();
 
             DrugGroupDirectoryPanel directory = (DrugGroupDirectoryPanel)new DrugGroupDirectoryWorkItem().View;
+            // The watch fails the test if searching or saving the deletion raises a modal dialog.
+            using (new DialogWatch())
             using (Form form = new Form())
             {
                 form.Controls.Add(directory);
